Characteristic filters can evaluate either every fetched measurement or only the very last one. With a long history, old parts keep deciding whether a characteristic passes, while a single part is too little for a trend or a statistical value.

A filter should also be able to look at only the most recent 5, 10, 25, 50 or 100 fetched measurements. The choice must survive saving and loading, and must count when filters are compared. Filters without such a choice must behave, hash and save exactly as today. Dialogs for picking it are out of scope.

The base class offers subclasses one decision about their input, DataSource, and in GetMeasurements that decision has two outcomes. AllFetchedMeasurements hands over the whole collection, LastMeasurement hands over an array holding only the final element. Nothing lies between. A filter that should judge the recent state of a process has to choose between all the history that happens to be fetched and a single part, and neither is a sensible sample for a trend or a statistical value.

The obvious candidate is to extend DataSourceType with more members. I don't want that. The enum lives elsewhere, and the advanced data binding view model compares a filter's DataSource with LastMeasurement, so it effectively treats the setting as a two-way choice. A new member would fall silently on the "not last" side there, and probably in other places that switch over it. A separate property on the entry leaves DataSource meaning what it means today and refines only the case where all fetched measurements are used.

The next question is the shape of the property. A free integer is the most flexible, but the lines here only show the node interfaces writing and reading enum elements, and I would be guessing at a method for plain numbers. An enum whose members carry their size as numeric value avoids that: it goes through the same WriteEnumElement and ReadEnumElement calls as DataSource, and a cast gives the count without a lookup table. The price is a fixed set of sizes: 5, 10, 25, 50 and 100, plus zero for no limit. For sampling that is a reasonable menu, and adding another size later is one line.

The narrowing itself belongs in the AllFetchedMeasurements branch, through a small private method. When the window is unlimited, or the collection holds no more measurements than the window asks for, it returns the collection it was given, so the default path still hands out the very same object. Otherwise it skips the leading part and returns an array. I prefer the array to a lazy Skip because subclasses may walk the result more than once, and the last-measurement branch already hands out an array. Treating any size of zero or below as unlimited also keeps a nonsensical cast value from producing a surprising skip count.

Take a collection of 40 measurements with DataSource at AllFetchedMeasurements. Today a subclass receives all 40, always. With the window at LastTen, the size is 10, 40 is greater than 10, and the first 30 are skipped, so the subclass sees the 31st to the 40th in their existing order. With the window left alone it still receives all 40. If the collection holds just 6 measurements and the window is LastTen, 6 is not more than 10 and all 6 come through; a short history is no reason to return nothing.

"Recent" here means the end of the collection, which is the same assumption the LastMeasurement branch makes by calling Last. I don't sort anything, so both settings agree on which measurement is newest. With DataSource at LastMeasurement the window has no effect, because one element is already narrower than any window; the comment on the property should say so, otherwise somebody will wonder why the two settings do not combine.

Equality has to follow. Equals compares the runtime type and DataSource, so two entries differing only in their window would count as equal, and code that detects changes by comparison could drop the user's choice. I add the window to the comparison, including when DataSource is LastMeasurement: the setting is still stored, so the entries are not interchangeable. For the hash I combine the numeric window value multiplied by 397. For the unlimited window that term is zero, and XOR with zero leaves the present hash as it is. Subclasses such as the in-tolerance and system variable entries build on the base implementations, so they pick this up without work of their own.

Saved data needs the most care. Serialize currently writes a single DataSource element. I write the window as a second element only when it is not unlimited, so an entry that doesn't use the feature produces exactly the output it does now. When reading, a node without that element leaves the constructor's default in place, so existing filters load as unlimited. An older program reading a filter that does use a window meets an element it does not know; whether it skips that element still has to be checked, but it affects only filters that opt in.

Deserialize keeps its contract of returning true only for a node it has consumed, with one more name recognised. That name, MeasurementWindow, must not already be used by a subclass for an element of its own, since the system variable entry asks the base first and would never see its node. A collision seems unlikely, but a quick search should confirm it.

Tests should pin down the boundaries: with LastFive, collections of 4, 5 and 6 measurements yield 4, 5 and the final 5, in order. An unlimited entry should return the collection instance itself, and LastMeasurement should yield one element whatever the window. Two entries with different windows must be unequal, a round trip must restore the window, and a default entry must write no additional element. No dialog offers the setting yet, so until one does it is reachable only from code and saved filters.

@@ -2,9 +2,10 @@
  * Abstract base for filters that decide, one characteristic at a time, whether that characteristic
  * passes, given a collection of measurement views. Subclasses implement IsValid and GetName, and
  * they call GetMeasurements to narrow the collection according to DataSource, which defaults to
- * all fetched measurements. Equality and hashing combine the runtime type with DataSource.
- * Serialization writes and reads only the DataSource element, and subclasses extend it by calling
- * the base first.
+ * all fetched measurements, and MeasurementWindow, which can limit those to the most recent ones.
+ * Equality and hashing combine the runtime type with DataSource and MeasurementWindow.
+ * Serialization writes and reads the DataSource element and, only when a limit is set, the
+ * MeasurementWindow element. Subclasses extend it by calling the base first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Data.PlotData.Filter.Characteristic
 {
+  /// <summary>
+  /// Limits how many of the fetched measurements a characteristic filter looks at. The numeric
+  /// value of a member is the number of measurements, counted back from the end of the collection.
+  /// </summary>
+  public enum MeasurementWindowType
+  {
+    // No limit, every fetched measurement is used.
+    Unlimited = 0,
+    LastFive = 5,
+    LastTen = 10,
+    LastTwentyFive = 25,
+    LastFifty = 50,
+    LastHundred = 100
+  }
+
   public abstract class CharacteristicFilterEntry : IPlotDataFilter
   {
     public abstract bool IsValid(IMeasurementViewCollection measurementViewCollection,
@@ -26,9 +42,16 @@
     protected CharacteristicFilterEntry()
     {
       this.DataSource = DataSourceType.AllFetchedMeasurements;
+      this.MeasurementWindow = MeasurementWindowType.Unlimited;
     }
 
     public DataSourceType DataSource { get; set; }
+
+    /// <summary>
+    /// Narrows <see cref="DataSourceType.AllFetchedMeasurements"/> to the most recent measurements.
+    /// Has no effect on <see cref="DataSourceType.LastMeasurement"/>, which is narrower already.
+    /// </summary>
+    public MeasurementWindowType MeasurementWindow { get; set; }
 
     protected IEnumerable<IMeasurementView> GetMeasurements(IMeasurementViewCollection measurementViewCollection)
     {
@@ -43,7 +66,7 @@
       switch (this.DataSource)
       {
         case DataSourceType.AllFetchedMeasurements:
-          measurements = measurementViewCollection;
+          measurements = this.RestrictToWindow(measurementViewCollection);
           break;
         // Only the final element of the collection is used, wrapped in a one-element array.
         case DataSourceType.LastMeasurement:
@@ -56,17 +79,32 @@
       return measurements ?? new IMeasurementView[0];
     }
 
+    private IEnumerable<IMeasurementView> RestrictToWindow(IMeasurementViewCollection measurementViewCollection)
+    {
+      var windowSize = (int) this.MeasurementWindow;
+      // Without a limit, or with fewer measurements than the limit allows, the collection is used
+      // as it is.
+      if (windowSize <= 0 || measurementViewCollection.Count <= windowSize)
+      {
+        return measurementViewCollection;
+      }
+
+      // The most recent measurements are at the end, as for DataSourceType.LastMeasurement.
+      return measurementViewCollection.Skip(measurementViewCollection.Count - windowSize).ToArray();
+    }
+
     public override bool Equals(object obj)
     {
       var other = obj as CharacteristicFilterEntry;
-      // Because GetType is compared, two different subclasses with the same DataSource are
-      // unequal.
-      return other != null && this.GetType() == other.GetType() && other.DataSource == this.DataSource;
+      // Because GetType is compared, two different subclasses with the same DataSource and
+      // MeasurementWindow are unequal.
+      return other != null && this.GetType() == other.GetType() && other.DataSource == this.DataSource
+        && other.MeasurementWindow == this.MeasurementWindow;
     }
 
     public override int GetHashCode()
     {
-      return this.GetType().GetHashCode() ^ this.DataSource.GetHashCode();
+      return this.GetType().GetHashCode() ^ this.DataSource.GetHashCode() ^ ((int) this.MeasurementWindow * 397);
     }
 
     public PlotDataFilterType FilterType
@@ -77,6 +115,11 @@
     public virtual void Serialize(IWritableNode node)
     {
       node.WriteEnumElement("DataSource", this.DataSource);
+      // Written only when a limit is set, so the output of all other filters stays the same.
+      if (this.MeasurementWindow != MeasurementWindowType.Unlimited)
+      {
+        node.WriteEnumElement("MeasurementWindow", this.MeasurementWindow);
+      }
     }
 
     public virtual bool Deserialize(IReadableNode node)
@@ -89,6 +132,12 @@
         return true;
       }
 
+      if (node.Name == "MeasurementWindow")
+      {
+        this.MeasurementWindow = node.ReadEnumElement<MeasurementWindowType>();
+        return true;
+      }
+
       return false;
     }
   }
